The in-game popup can hold only one dialog. If a dialog is opened while another is showing, it overwrites the first, whose callbacks are never called. If a confirm or cancel callback opens a follow-up dialog, that dialog is hidden at once.

Dialogs should appear one after another, in the order they were opened, each with its own texts, buttons and callbacks, and the mouse should stay disabled throughout. A dialog with no button to dismiss it should still give way to the next. If the popup is hidden by anything else, waiting dialogs should be dropped.

OpenDialog treats the popup as a single slot. It sets IsActive to true, writes the header and body, and stores the two callbacks in _confirmHandler and _cancelHandler. Nothing asks whether a dialog is already on screen, so a second call simply writes over the first one. The first caller's callbacks are gone, and that caller never learns that its question went unanswered.

The second failure is less obvious and probably bites more often. HandleConfirmButtonClick runs the callback first, then sets _confirmHandler to null and IsActive to false. If the callback itself calls OpenDialog, the new texts and handlers are put in place during the callback, and the lines after it then wipe the new confirm handler and hide the popup. HandleCancelButtonClick has the same shape, with IsActive set to false before _cancelHandler is cleared. A chain of two questions therefore cannot work from either button.

Take a concrete sequence. Dialog A is open and its confirm callback opens dialog B with a confirm callback of its own. Under the present lines, clicking confirm on A fills the popup with B, then sets B's handler to null and deactivates the popup, so the player never gets to read B. Under the new lines, B arrives while A is still the current dialog and waits. Once A's callback returns, B is taken from the queue and shown with both its handlers intact.

A second sequence has no callback nesting. A is showing, and some other object opens B and then C. Today the popup ends up showing C, and the callbacks of A and B are unreachable. With the new behaviour A stays up, then B appears, then C, and the popup hides only when C is finished.

The state I need per dialog is exactly the parameter list of OpenDialog, so I gather it into a small private class, DialogRequest, and keep one as _currentDialog and the rest in a Queue. That makes the two handler fields redundant. Keeping them beside the request would mean two places that must agree about which callback belongs to which dialog, and that disagreement is what loses the handlers now.

A narrower fix would be to copy the callback to a local, deactivate the popup and only then invoke it. That would rescue the follow-up dialog, but it would do nothing for two unrelated callers, and it would change the order callers get today, where the callback runs while the popup is still active. I prefer to keep that order and let the queue solve both problems.

I also considered queueing a closure that simply calls OpenDialog again later. It is shorter, but a closure cannot be inspected, and I need to ask a waiting dialog whether it can be dismissed at all. A plain object with fields answers that and is easier to follow in a debugger.

Dismissal matters because OpenDialog accepts a null confirm callback, a null cancel callback and allowClose set to false together. All three buttons are then inactive, so the player has no way out. At present such a popup can still be replaced by the next OpenDialog call. If I queued behind it unconditionally, the next dialog would wait forever. CanBeDismissed captures this case: a new dialog waits only behind one that has a working button, and otherwise replaces it as it does now. FinishDialog applies the same rule when it takes from the queue, passing over a buttonless dialog if something else waits behind it.

Advancing the queue belongs in one method, since confirm, cancel and close all end a dialog the same way. FinishDialog shows the next request if there is one, and otherwise clears _currentDialog and sets IsActive to false. While dialogs follow each other IsActive is never set to false, so UpdateView sees no transition to inactive and the DisableMouse count is not lowered between them. It goes up once for the first dialog and down once after the last.

The popup may also be hidden from outside, and a callback could well do that by switching screens. UpdateView is where that shows up, as wasActive true and isActive false. There I clear _currentDialog and drop whatever is waiting. Dropping seems right to me: a question queued in one context should not surface later on top of something unrelated. When FinishDialog hides the popup itself the queue is already empty, so the clearing does no harm there. This relies on the base class calling UpdateView when IsActive changes, which the mouse counting already depends on.

That case also explains why FinishDialog takes the dialog being finished as an argument. If a callback hides the popup and then opens a new dialog, the new one is shown immediately because nothing is current any more. When the callback returns, the button handler must not close it. Comparing the finished request with _currentDialog catches this and leaves the new dialog alone. If a button method is called with nothing showing, both sides are null, and the popup is merely set inactive, as before.

For callers the signature of OpenDialog and its default tags stay as they are, so the title screen's chapter select, which opens this popup through the canvas, keeps compiling and gets the same dialog when nothing else is up. The three click methods stay public with no parameters, so they can still be passed directly as button actions. One small difference is that a waiting dialog's tags are localized when it is shown rather than when it is requested, so it uses whatever language applies at that moment.

One thing I accept is that a quick second click may land on the next dialog's button, because that dialog takes over the same popup at once. Adding a delay would be a separate interaction decision. If a callback throws, FinishDialog is not reached and the dialog stays up, which matches the present order of calls.

Tests should pin down the follow-up opened from confirm and from cancel, with the second dialog visible and its own callback firing exactly once. They should open three dialogs in a row and check the header order, and check that DisableMouse returns to its starting value only after the last. I would also cover a buttonless dialog being replaced at once, a buttonless dialog in the queue with another behind it, and an outside hide that leaves nothing to appear on the next open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveNex.Localization;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Controls generic popups used in game, takes in two callbacks, one for confirmed and one for cancelled.
+/// Dialogs opened while another one is showing wait and are shown in the order they were opened.
 /// Could add Text boxes to the Popup if more text is needed by in game objects.
 /// </summary>
 public class InGameGenericPopupUIController : BriveNex.UI.UIController
@@ -33,8 +35,25 @@
     private Button _closeButton = null;
 
     private static InGameGenericPopupUIController _instance;
-    private Action _confirmHandler;
-    private Action _cancelHandler;
+    private DialogRequest _currentDialog;
+    private readonly Queue<DialogRequest> _pendingDialogs = new Queue<DialogRequest>();
+
+    /// <summary>
+    /// Everything needed to show one dialog.
+    /// </summary>
+    private class DialogRequest
+    {
+        public string HeaderTextTag;
+        public string BodyTextTag;
+        public Action ConfirmHandler;
+        public Action CancelHandler;
+        public string ConfirmButtonTextTag;
+        public string CancelButtonTextTag;
+        public bool AllowClose;
+
+        // false when no button is active, so the player has no way to end the dialog
+        public bool CanBeDismissed { get { return ConfirmHandler != null || CancelHandler != null || AllowClose; } }
+    }
 
     public static InGameGenericPopupUIController Instnace { get { return _instance; } }
 
@@ -47,36 +66,84 @@
 
     /// <summary>
     /// Opens a pop up dialog with header, body and buttons.
+    /// If a dialog that can be dismissed is already showing, the new one waits until it is finished.
     /// </summary>
     public void OpenDialog(string headerTextTag, string bodyTextTag, Action confirmCallback, Action cancelCallback = null, string confirmButtonTextTag = "in_game_okay", string cancelButtonTextTag = "in_game_cancel", bool allowClose = true)
     {
+        DialogRequest dialog = new DialogRequest
+        {
+            HeaderTextTag = headerTextTag,
+            BodyTextTag = bodyTextTag,
+            ConfirmHandler = confirmCallback,
+            CancelHandler = cancelCallback,
+            ConfirmButtonTextTag = confirmButtonTextTag,
+            CancelButtonTextTag = cancelButtonTextTag,
+            AllowClose = allowClose
+        };
+
+        if (_currentDialog != null && _currentDialog.CanBeDismissed)
+        {
+            _pendingDialogs.Enqueue(dialog);
+            return;
+        }
+
+        ShowDialog(dialog);
+    }
+
+    private void ShowDialog(DialogRequest dialog)
+    {
+        _currentDialog = dialog;
         IsActive = true;
 
-        string headerText = LocalizationManager.GetLocalizedString(headerTextTag);
+        string headerText = LocalizationManager.GetLocalizedString(dialog.HeaderTextTag);
         _headerText.text = headerText;
 
         // set instructions text
-        string instText = LocalizationManager.GetLocalizedString(bodyTextTag);
+        string instText = LocalizationManager.GetLocalizedString(dialog.BodyTextTag);
         _bodyText.text = instText;
 
-        _confirmHandler = confirmCallback;
-        _cancelHandler = cancelCallback;
-
         // Check to see if buttons will be active
-        _confirmButton.gameObject.SetActive(_confirmHandler != null);
-        _cancelButton.gameObject.SetActive(_cancelHandler != null);
+        _confirmButton.gameObject.SetActive(dialog.ConfirmHandler != null);
+        _cancelButton.gameObject.SetActive(dialog.CancelHandler != null);
         // Check to see if close button will be active.
-        _closeButton.gameObject.SetActive(allowClose);
+        _closeButton.gameObject.SetActive(dialog.AllowClose);
 
         // set button text
-        string confirmText = LocalizationManager.GetLocalizedString(confirmButtonTextTag);
+        string confirmText = LocalizationManager.GetLocalizedString(dialog.ConfirmButtonTextTag);
         _confirmButtonText.text = confirmText;
-        string cancelText = LocalizationManager.GetLocalizedString(cancelButtonTextTag);
+        string cancelText = LocalizationManager.GetLocalizedString(dialog.CancelButtonTextTag);
         _cancelButtonText.text = cancelText;
 
         transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Ends the given dialog, then shows the next one waiting or hides the popup if there is none.
+    /// </summary>
+    private void FinishDialog(DialogRequest dialog)
+    {
+        // a callback may have hidden the popup and opened another dialog already
+        if (_currentDialog != dialog)
+        {
+            return;
+        }
+
+        if (_pendingDialogs.Count > 0)
+        {
+            DialogRequest next = _pendingDialogs.Dequeue();
+            // a dialog without buttons gives way to the one behind it
+            while (!next.CanBeDismissed && _pendingDialogs.Count > 0)
+            {
+                next = _pendingDialogs.Dequeue();
+            }
+            ShowDialog(next);
+            return;
+        }
+
+        _currentDialog = null;
+        IsActive = false;
+    }
+
     protected override void UpdateView(bool wasActive, bool isActive)
     {
         base.UpdateView(wasActive, isActive);
@@ -88,6 +155,10 @@
         else if (!isActive && wasActive)
         {
             MouseController.DisableMouse--;
+
+            // dialogs still waiting must not turn up later out of context
+            _currentDialog = null;
+            _pendingDialogs.Clear();
         }
     }
 
@@ -97,15 +168,15 @@
     /// </summary>
     public void HandleConfirmButtonClick()
     {
+        DialogRequest dialog = _currentDialog;
+
         // use confirm callback if exists
-        if (_confirmHandler != null)
-        {
-            _confirmHandler();
-        }
-        _confirmHandler = null;
-
-        // hide dialog
-        IsActive = false;
+        if (dialog != null && dialog.ConfirmHandler != null)
+        {
+            dialog.ConfirmHandler();
+        }
+
+        FinishDialog(dialog);
     }
 
     /// <summary>
@@ -113,16 +184,15 @@
     /// </summary>
     public void HandleCancelButtonClick()
     {
+        DialogRequest dialog = _currentDialog;
+
         // use cancel callback if exists
-        if (_cancelHandler != null)
-        {
-            _cancelHandler();
-        }
-
-        // hide dialog
-        IsActive = false;
-
-        _cancelHandler = null;
+        if (dialog != null && dialog.CancelHandler != null)
+        {
+            dialog.CancelHandler();
+        }
+
+        FinishDialog(dialog);
     }
 
 
@@ -131,6 +201,6 @@
     /// </summary>
     public void HandleCloseButtonClick()
     {
-        IsActive = false;
+        FinishDialog(_currentDialog);
     }
 }
